Several component tests claim more than they check, or wait on the wrong event. In the metronome test, the wait that is meant to last until the next mesh shows also ends on any frame where the colour toggler reaches a state not seen before. As a result, the loop can pass after only one mesh advance. Elsewhere, a take-off footstep can pass the landing check, and the fog, platform-copy, echo and follower-x checks only look at one frame. Each check should hold for every frame it describes and react only to the event it names.

The most serious problem is in the metronome test. Each pass of its loop computes the next mesh index and waits on a condition that joins `states.Add(toggler.currentState)` with `Shown() == next` using the non-short-circuit `|`. The comment says `|` keeps a new state from ending the wait early. That is not true. `HashSet.Add` returns true exactly when the state is new, and `true | false` is still true. The `|` only guarantees that `Shown()` gets evaluated. It does not keep the first sighting of a state out of the result.

Here is how the old loop runs when the toggler starts in "Off" on mesh 0. On pass one the set is empty, so Add returns true and the wait ends on its first frame with mesh 0 still shown. On pass two, `next` is 1 again. The wait now ends either when mesh 1 appears or when the toggler first reaches "On", whichever comes first. Only one of passes two and three is sure to wait for a real advance. So the loop can finish after a single advance instead of three, and the later check that mesh 1 shows within five seconds hides this.

The fix is to keep recording and ending as two separate steps. The lambda becomes a block that adds the current state to the set, ignores Add's result, and returns only `Shown() == next`. With the same start, pass one records "Off" and keeps waiting until mesh 1 shows, pass two waits for mesh 2, and pass three waits for mesh 0. That gives three real advances, as the comment promises.

After each wait I also assert that `Shown()` equals `next`. That pins down which mesh the pass ended on. It also means a failure names the expected index and does not depend only on how the helper handles a timeout. The comment is rewritten to explain why Add's result must stay out of the condition with either operator, since the old wording is what made the bug look correct.

Once I saw this pattern, I checked the other waits and found more checks that can be met by the wrong frame or the wrong event. The landing footstep is one of them. After Space, the test waits up to 3 s for `steps.isPlaying`. If the game plays a step at take-off, that step satisfies the wait even if landing plays nothing, and the test would still claim that landing plays a footstep.

The player has just been shown to stand still: it moves less than 0.2 units in the 0.3 s after release. So the jump goes straight up, and the landing spot is the take-off spot at the same ground height. I record that height before Space. I then wait up to 0.5 s for the player to rise more than 0.1 units above it, and up to 2 s for it to come back within 0.05 units. Only after that does the footstep wait start, and it has 0.5 s. The three waits still add up to 3 s.

One edge case remains. A take-off clip longer than the whole jump would still be playing at touch-down. Footstep clips are probably far shorter than a jump, so I accept that case.

I chose position over a physics velocity on purpose. Only transforms and an AudioSource are used by this test, and I don't want to bring in a body type the file has never used.

The moving-platform test has a similar gap. Its comment says the follower's x "stays exactly 0" while it catches up, but x is read only once, after the wait ends. The copy and echo are also checked only at the single frame where the platform first moves more than half a unit.

I keep those two one-off asserts exactly as they are and add per-frame tracking inside the follower wait. A local function tests the copy's local position and the echo's offset, using the same `Near` comparisons as the existing asserts. The wait lambda ANDs that result into a flag on every frame and keeps the largest absolute follower x seen. After the wait I assert the flag is true and the largest x is exactly 0, and the original `Assert.Equal(0f, follower.position.x)` stays in place. The copy and echo are looked up once before the wait, which also keeps `Find` out of the per-frame path.

Because the lambda runs at the same point in the frame as the old one-off assert, a part that is updated later in the frame than the platform gets the same treatment as before. The new checks are stricter only because they cover more frames.

The camera test has the last instance of the problem. `FogProbe` overwrites `seen` on every pre-render, so `Assert.True(probe.seen)` only shows that the final render before the check had fog. A render earlier in the half second without fog would go unnoticed.

I change the probe to count renders and the renders that had fog on. The test then asserts that at least one render happened and that both counts are equal. The probe is a private nested class, so the rename cannot break any caller.

It is probably the follow camera's own pre-render hook that turns fog on. If so, it runs before the probe's hook, because the probe is added to the same object later, so the first counted render should already have fog. The probe's summary and the comment at the start of the test both described the single boolean, so I rewrite both to describe the counts. The later comment, "checked above", is still accurate.

I leave some related things alone. The focus-change check, the intro sequence and the string test do not have this frame-or-event flaw. The remaining waits (`WaitFor` on states, the platform-moved wait, the follower catch-up condition, and the reset check in the metronome test) already end on the event they name. No thresholds are relaxed: every existing assert keeps its bounds, and the footstep sequence stays inside its original 3 s.

@@ -13,14 +13,20 @@
 public class ComponentTests : GameTest
 {
 	/// <summary>
-	/// Records RenderSettings.fog at the moment the camera it sits on pre-renders, so a test can
-	/// see the fog state that holds during that camera's render as well as the global value read
-	/// afterwards.
+	/// Counts the renders of the camera it sits on and how many of them ran with RenderSettings.fog
+	/// on, so a test can see the fog state that holds during every one of that camera's renders,
+	/// not only the last one, as well as the global value read afterwards.
 	/// </summary>
 	class FogProbe : MonoBehaviour
 	{
-		public bool seen;
-		void OnPreRender() => seen = RenderSettings.fog;
+		public int renders;
+		public int fogged;
+		void OnPreRender()
+		{
+			renders++;
+			if (RenderSettings.fog)
+				fogged++;
+		}
 	}
 
 	/// <summary>
@@ -58,15 +64,18 @@
 	[Fact]
 	public void CameraRigFollowsTheRunningPlayer()
 	{
-		// Fog is switched off first, so a true value in the probe can only come from fog being
-		// switched on around the follow camera's render.
+		// Fog is switched off first, so a render the probe counts as fogged can only come from fog
+		// being switched on around the follow camera's render.
 		RenderSettings.fog = false;
 		Play(1);
 		FollowCamera follow = root.followCamera;
 		Camera cam = follow.GetComponent<Camera>();
 		FogProbe probe = follow.gameObject.AddComponent<FogProbe>();
 		GameHost.Wait(.5f);
-		Assert.True(probe.seen);
+		// Every render of the follow camera during the wait must have fog on, not only the last
+		// one before the check.
+		Assert.True(probe.renders > 0);
+		Assert.Equal(probe.renders, probe.fogged);
 		// Fog is on while this camera renders (checked above), yet the global value is still off
 		// between renders.
 		Assert.False(RenderSettings.fog);
@@ -112,10 +121,17 @@
 		// release, so the run stops on release.
 		Assert.True(x > 1 && player.position.x < x + .2f);
 		Assert.False(steps.isPlaying);
+		// The player stands still when it jumps, so it lands where it took off and comes back to
+		// this height.
+		float groundY = player.position.y;
 		Run("key Space");
-		// After the Space jump, footsteps must play again within 3 s, which shows that landing
-		// plays a footstep.
-		WaitUntil(() => steps.isPlaying, 3f);
+		// A footstep heard right after Space could belong to the take-off, so the player must
+		// first leave the ground and then come back down before footsteps count.
+		WaitUntil(() => player.position.y > groundY + .1f, .5f);
+		WaitUntil(() => player.position.y < groundY + .05f, 2f);
+		// Footsteps must then play within 0.5 s of touching down, which shows that landing plays
+		// a footstep; the three waits together still take at most 3 s.
+		WaitUntil(() => steps.isPlaying, .5f);
 		// A focus change, here focus gained, is enough to enter the pause state.
 		Run("focus on");
 		WaitFor<StateGamePause>();
@@ -131,13 +147,26 @@
 		// Waits until the platform has moved more than half a unit vertically, so the parts are
 		// compared against a moved platform and not against its start position.
 		WaitUntil(() => Mathf.Abs(platform.position.y - y) > .5f, 5f);
-		Assert.True(Near(Find<Transform>("PlatformCopy").localPosition, platform.localPosition));
+		Transform copy = Find<Transform>("PlatformCopy");
+		Assert.True(Near(copy.localPosition, platform.localPosition));
 		Transform echo = Find<Transform>("PlatformEcho");
 		// The echo's offset from its parent must equal the platform's offset from its root.
 		Assert.True(Near(echo.position - echo.parent.position, platform.position - platform.root.position));
+		bool PartsFollow() => Near(copy.localPosition, platform.localPosition)
+			&& Near(echo.position - echo.parent.position, platform.position - platform.root.position);
 		// The follower catches up vertically to within 0.05 units in 2 s, while its x stays
-		// exactly 0.
-		WaitUntil(() => Mathf.Abs(follower.position.y - platform.position.y) < .05f, 2f);
+		// exactly 0. The copy, the echo and the follower's x are read on every frame of the wait,
+		// not only on the frame it ends, so a frame where one of them slips is caught.
+		bool partsHeld = true;
+		float maxFollowerX = Mathf.Abs(follower.position.x);
+		WaitUntil(() =>
+		{
+			partsHeld &= PartsFollow();
+			maxFollowerX = Mathf.Max(maxFollowerX, Mathf.Abs(follower.position.x));
+			return Mathf.Abs(follower.position.y - platform.position.y) < .05f;
+		}, 2f);
+		Assert.True(partsHeld);
+		Assert.Equal(0f, maxFollowerX);
 		Assert.Equal(0f, follower.position.x);
 	}
 
@@ -156,9 +185,16 @@
 			// Each pass waits for the next mesh, with the index wrapping from 2 back to 0, so the
 			// loop sees three advances.
 			int next = (Shown() + 1) % 3;
-			// The non-short-circuit | records the toggler state on every frame; with || a state
-			// seen for the first time would end the wait before the mesh has advanced.
-			WaitUntil(() => states.Add(toggler.currentState) | Shown() == next, 2f);
+			// The toggler state is recorded on every frame, but only the mesh decides when the
+			// wait ends. HashSet.Add returns true for a state seen for the first time, so joining
+			// its result into the condition, with | just as with ||, would end the wait on that
+			// frame before the mesh has advanced.
+			WaitUntil(() =>
+			{
+				states.Add(toggler.currentState);
+				return Shown() == next;
+			}, 2f);
+			Assert.Equal(next, Shown());
 		}
 		Assert.Contains("On", states);
 		Assert.Contains("Off", states);
